When an editor action fails and the owner gave no callback, the user gets a message box that starts with the same fixed prefix for all eight actions and shows only the outermost exception message. Nobody can tell whether saving, deleting or loading failed, and the real cause often sits deeper. The box should say in plain words which action failed, then give every distinct cause, under a title and an error icon. It should also appear when the failing cell is unknown. Owners with a callback keep it, and Refresh should carry its name like the others.

The default report in OnAnyAICException is one line: the prefix "Exception in ActioItemCell:" followed by the message of the exception. The failing cell is read just above it, but only its ExceptionDebugNotification flag is used. The one fact the user needs first, which action failed, is already in hand and is then dropped.

The second loss is depth. Only exception.Message is shown, so an exception that wraps another hides the useful part. Editor actions such as Save and Delete probably end in database work, where the outer message tends to say that a query failed and the inner one says why. Work done in tasks has the same trouble, because an AggregateException carries little of its own.

Take a Save that fails with an exception whose message is "Query failed" and whose inner exception says "Timeout expired". Today the box reads "Exception in ActioItemCell:Query failed". With the new lines it reads "The changes could not be saved.", then an empty line, then "Query failed" and "Timeout expired" on lines of their own. The user knows what did not happen, and whoever supports them has the cause.

Now take a LoadItem failure that arrives as an AggregateException around a single "Connection lost". Today the box shows the aggregate's own message, which on the .NET Framework is the general "One or more errors occurred." The new text is "The item could not be loaded.", an empty line and "Connection lost". With two inner exceptions, both messages appear, in the order the aggregate holds them.

For the first sentence I considered printing the Name of the cell, since the constructor assigns one. Those names are identifiers, though, and "LoadItem" is no better for a user than a code. They may also matter to debugging elsewhere, so I don't want them to double as screen text. A small table from action to sentence, FailureTexts, keeps the two apart and lets each sentence say what was not achieved.

The table is filled in the constructor right after Refresh is created, when all eight cells exist, and well before the handler block that delivers failures is set up. Nothing writes to it later. The lookup happens inside ActionItem.UIThreadCall, so there is no concurrent change to worry about and a plain Dictionary is enough.

While reading the naming lines I notice that they go from LoadItem straight to Standby_RunCell, so Refresh never gets a name there. An owner's callback receives the failing cell, and a callback that reads the name to tell actions apart has nothing set here for Refresh. That is the same gap seen from the other side: a failure that doesn't say where it comes from. Giving Refresh its name belongs to this work.

The callback branch itself stays as it is. It hands over the raw cell and the raw exception, which is the right contract for code that wants to decide for itself, and its direct casts keep behaving as they do. Composing text for it would take information away from the owner. Only the fallback, which speaks to a person, needs sentences.

There is one hole in the fallback branch. The failing cell is read with an as cast, so it can be null, and the flag check below dereferences it. In that case the report itself would fail with a NullReferenceException and the original error would be lost. I treat a missing cell as a failure that must be shown, headed by the general sentence "An action of the editor could not be completed." The same sentence serves a cell that isn't in the table.

The ExceptionDebugNotification condition keeps its meaning for every known cell: when the flag is true, this box stays away, probably because the cell already announces the error on its own. I don't want two boxes for one failure, so richer text is no reason to override it. Only the unknown cell, which has no flag to consult, skips the check.

Collecting the causes is a short recursive walk. An ordinary exception contributes its message and then its InnerException is visited. An aggregate with inner exceptions contributes only those, because its own message merely says that errors occurred. The price is that a custom message on such an aggregate is not shown, which I accept for the sake of a clean list. An aggregate with nothing inside is treated as an ordinary exception, so it still says something.

Wrappers frequently repeat the message of what they wrap, and parallel work can fail several times for the same reason. Each distinct message is therefore listed once, at its first position, and blank messages are skipped. A null exception leaves the list empty and the box shows just the first sentence, where today it shows the prefix with nothing behind it. I don't cap the list, since a chain is normally a few levels deep.

Both helpers can stay private. The method is already virtual, so a derived holder that wants another report can replace it whole, and I see no need for a second extension point yet. The new texts are English literals, as the present prefix is. The constructor keeps its signature, and the editor unit that builds this holder and attaches its actions to the eight cells needs no change.

The text is what a test should pin down: the sentence for each of the eight actions, a nested exception giving both messages in order, a repeated message appearing once, an aggregate giving its inner messages, a null exception giving the sentence alone, and a missing cell giving the general sentence. Separately, a test should check that a supplied callback still gets the same cell and exception and no box opens, and that Refresh is named "Refresh". The text cases can reach the private helpers by reflection, while the box itself is best checked by hand.

@@ -4,7 +4,8 @@
  * and Edit are linked to their source cells through synchronizers, while the other five take the
  * source cell directly. Save, Delete and LoadItem lock the master-detail controls and the entity
  * list view while they run. A handler block watches every action's ExceptionThrown cell and sends
- * each failure to OnAnyAICException, which reports it on the UI thread.
+ * each failure to OnAnyAICException, which reports it on the UI thread. An owner that passes no
+ * callback gets a message box that says which action failed and lists the causes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,15 @@
                     where TEntity : SD.LLBLGen.Pro.ORMSupportClasses.EntityBase2, new()
     {
         /// <summary>
-        /// Receives the failing cell and its exception. When it is null, a message box is shown
-        /// instead.
+        /// Receives the failing cell and its exception. When it is null, a message box that says
+        /// which action failed and why is shown instead.
         /// </summary>
         private Action<ActionItemCell, Exception> OnActionItemCellException;
+
+        /// <summary>
+        /// The sentence that opens the default message box, for each of the eight actions.
+        /// </summary>
+        private readonly Dictionary<ActionItemCell, string> FailureTexts = new Dictionary<ActionItemCell, string>();
   
         public ALROREX_UserControl Parent { get; private set; }
 
@@ -63,6 +69,17 @@
             this.LoadItem = new ActionItemCell(Owner, Parent, NEDS_CH.Cells.LoadItem);
             this.Refresh = new ActionItemCell(Owner, Parent, NEDS_CH.Cells.Refresh);
 
+            // These texts are read by users. The Name values set below are identifiers and are
+            // not shown in the default message box.
+            FailureTexts.Add(Standby, "The editor could not return to standby.");
+            FailureTexts.Add(New, "A new item could not be started.");
+            FailureTexts.Add(Edit, "The item could not be opened for editing.");
+            FailureTexts.Add(Save, "The changes could not be saved.");
+            FailureTexts.Add(Delete, "The item could not be deleted.");
+            FailureTexts.Add(Cancel, "The changes could not be cancelled.");
+            FailureTexts.Add(LoadItem, "The item could not be loaded.");
+            FailureTexts.Add(Refresh, "The data could not be refreshed.");
+
             // ToArray copies the master-detail lockers as they are now, so lockers added to that
             // collection later are not included.
             this.LoadItem.UILocks.AddRange(UIControls_Holder.UILockers_EntityMasterDetail.ToArray());
@@ -81,6 +98,7 @@
             Delete.Name = "Delete";
             Cancel.Name = "Cancel";
             LoadItem.Name = "LoadItem";
+            Refresh.Name = "Refresh";
             Standby_RunCell.Name = "Standby_RunCell";
             New_RunCell.Name = "New_RunCell";
             Edit_RunCell.Name = "Edit_RunCell";
@@ -104,7 +122,8 @@
         /// <summary>
         /// Reads the exception from the AICE state layer and the failing cell from the FAIC layer
         /// of C, with shareUp set. All reporting runs inside ActionItem.UIThreadCall, and the
-        /// method always returns null.
+        /// method always returns null. The owner's callback is used when there is one, otherwise
+        /// a message box shows the text built by DescribeFailure.
         /// </summary>
         public virtual PostStateChanged OnAnyAICException(ICell C, CellPath SenderLog)
         {
@@ -125,15 +144,62 @@
                     ActionItemCell failed_item = C.GetStateData(shareUp: true, dataLayer: "FAIC") as ActionItemCell;
                     Exception exception = (Exception)C.GetStateData(shareUp: true, dataLayer: "AICE");
 
-                    // A message box appears only when the failing cell's
-                    // ExceptionDebugNotification is false. If the exception is null, the prefix is
-                    // shown with no message after it.
-                    if (!failed_item.ExceptionDebugNotification)
-                        MessageBox.Show("Exception in ActioItemCell:" + (exception == null ? string.Empty : exception.Message));
+                    // For a known cell the message box appears only when its
+                    // ExceptionDebugNotification is false. A failure whose cell is unknown is
+                    // always shown, since nothing else would report it.
+                    if (failed_item == null || !failed_item.ExceptionDebugNotification)
+                        MessageBox.Show(DescribeFailure(failed_item, exception), "Action failed"
+                            , MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
             });
             return null;
         }
+
+        /// <summary>
+        /// Builds the text of the default message box: a sentence that says which action failed,
+        /// then an empty line and the causes, one per line. Without any cause only the sentence is
+        /// returned.
+        /// </summary>
+        private string DescribeFailure(ActionItemCell failed_item, Exception exception)
+        {
+            string headline;
+            if (failed_item == null || !FailureTexts.TryGetValue(failed_item, out headline))
+                headline = "An action of the editor could not be completed.";
+
+            List<string> causes = new List<string>();
+            CollectCauses(exception, causes);
+            if (causes.Count == 0)
+                return headline;
+
+            return headline + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, causes);
+        }
+
+        /// <summary>
+        /// Adds the messages of the exception and of everything inside it to causes, outermost
+        /// first. Blank messages and messages already in the list are skipped.
+        /// </summary>
+        private static void CollectCauses(Exception exception, List<string> causes)
+        {
+            if (exception == null)
+                return;
+
+            // An aggregate's own message only says that errors occurred, so its inner exceptions
+            // stand in for it.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+                return;
+            }
+
+            string message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !causes.Contains(message))
+                causes.Add(message);
+
+            CollectCauses(exception.InnerException, causes);
+        }
     }
 }
